Secondary objectives can only be completed, never lost. Calling setFinishedSecundaryObjective with false still pays the gold and score, saves the objective as concluded and shows the popup. That makes goals such as "finish without losing an ally" impossible to express. A designer should be able to mark a secondary objective in the inspector as one that must hold until the mission ends: false loses it for the session, and finishing the mission completes and pays it if it was not lost. Screens need to tell lost objectives apart and count them. For unmarked objectives, false should do nothing and true should work as today.

The weakness is in setFinishedSecundaryObjective. It takes a bool called enable, yet uses it only once, when it stores it in finishedSecundaryObjective[index]. Everything after that ignores the value: the state becomes FIRST_COMPLETED, an AmountGoldScoreAction with the rewards goes to SceneController, the objective is recorded as concluded in the mission stats, and the popup appears if the mission is still running. Passing false therefore means almost the same as passing true.

Take one objective worth 50 gold and 20 score, not yet concluded. Today setFinishedSecundaryObjective(false, 0) leaves finishedSecundaryObjective[0] at false but sets its state to FIRST_COMPLETED, pays 50 and 20, and saves the conclusion. The two records now contradict each other, and the objective has been spent in the stats although the caller has just said it was not achieved.

That is more than a stray argument. The enum offers only not completed, completed and completed just now, so there is no way to say that an objective can no longer be achieved in this play. Goals about avoiding something are exactly of that sort: they are true from the first second, can break at any time, and are only earned when the mission ends. Today a mission script has to remember the breach itself and call with true at the right moment.

I want the component to own that rule, because it already owns the reward, the saved conclusion and the popup. A designer marks an objective in a new inspector array, heldSecundaryObjective, next to the reward arrays and indexed the same way. A held objective waits, is lost when someone passes false, and is completed by finishedMission if it was never lost.

The alternative I considered is to make false mean lost for every secondary objective. I reject it because a mission script may well pass a condition that starts false and turns true later, for instance a kill count reaching its target. If the first false were final, such an objective could never be earned. So for an objective that is not held, false simply changes nothing, and a later true still completes it.

For a held objective the same reasoning applies in reverse. A script that passes its condition repeatedly will pass true long before the end, and paying on that first true would defeat the purpose. So true leaves a held objective waiting, and only false has an effect. It also means that once lost, a later true cannot bring it back.

I put the loss in the existing state array as a new enum value, FAILED, rather than in another bool array. An objective is in exactly one of these conditions, and a separate array could disagree with the state just as finishedSecundaryObjective can today. FAILED goes last in the enum so that the numeric values of the existing members do not move. It only arises for objectives that a designer has marked, so code that compares states for today's missions does not meet it.

The payment steps move into one private method, concludeSecundaryObjective, used both by the setter and by the end of the mission. Copying them into finishedMission would be shorter at first, but then the saving step that prevents a second payment would exist twice. Within that method the order stays as it is now: mark finished, set FIRST_COMPLETED, add the action, save, then maybe show the popup. An ordinary objective completed with true gets the same results as before.

The end of the mission is handled at the top of finishedMission, just after isFinishedMission becomes true. That position matters, because the popup is guarded by that flag: held objectives completed there are paid and saved without spawning several dialogs over whatever the game shows at the end. It also keeps their completion independent of whether the mission itself has been concluded before, so a replay can still earn a held objective that was lost the first time.

Repeated calls need care. If finishedMission runs twice, the second pass finds finishedSecundaryObjective already true for the held objectives it completed and skips them, while lost ones remain FAILED. The check for an earlier conclusion looks at the local flag first and then at the mission stats, as the nested conditions do now. It comes before the loss as well, so an objective saved as concluded in an earlier play is never turned into a lost one.

With the same reward of 50 and 20 and the objective marked as held, setFinishedSecundaryObjective(false, 0) now yields FAILED, pays nothing and saves nothing, and finishedMission passes over it. If nobody ever passes false, finishedMission pays 50 and 20, records the conclusion and leaves the state at FIRST_COMPLETED. With the objective unmarked, the call with false leaves everything untouched, and true pays 50 and 20 straight away.

Existing scenes know nothing of the new array, so it must default to no held objectives. I initialise it to an empty array, and isHeldSecundaryObjective treats any index past its end as not held. That also covers code which fills in the other public arrays by hand and leaves this one alone, as the objective tests do. The loss itself is not saved, since it belongs to one play only and the stats probably have no place for it.

Screens need to read the outcome without comparing enum values everywhere, so I add isFailedSecundaryObjective for a single objective and getCountSecundaryObjectivesFailed beside the existing count of completed ones. ObjectivesDialogManager reads the finished flags, where a lost objective is simply not finished, so it keeps working and can adopt the new query when somebody wants a different mark for it. Any mission script that passes a literal false and relies on being paid would notice the change; that is improbable but worth checking.

Tests should pin down five things: false on an unmarked objective pays nothing and leaves it open for a later true; true on a held objective pays nothing before the end; finishedMission pays an unbroken held objective once, even when called twice; a held objective that was lost stays FAILED through finishedMission and appears in the failed count; and an objective already concluded in the stats cannot be lost. The existing case where true completes an unmarked objective should pass as it stands.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Tracks primary and secondary objectives for the current scene and pays rewards the first time
-/// each one is completed.
+/// each one is completed. A secondary objective can also be held: it stands from the start, is
+/// lost when its condition is broken, and is completed only by finishing the mission.
 /// </summary>
 public class MissionObjectives : MonoBehaviour 
 {
@@ -11,13 +12,15 @@
 
 	/// <summary>
 	/// FIRST_COMPLETED marks a completion that happened in this session, as opposed to one loaded
-	/// from saved stats.
+	/// from saved stats. FAILED is only reached by held secondary objectives and lasts for this
+	/// session; it is never saved.
 	/// </summary>
 	public enum STATE_MISSION_ELEMENTS
 	{
 		IMCOMPLETED, //nao foi completado
 		COMPLETED, //ja foi concluido
-		FIRST_COMPLETED //marca que uma objetiva foi completada agora
+		FIRST_COMPLETED, //marca que uma objetiva foi completada agora
+		FAILED //marca que uma objetiva mantida foi perdida nesta sessao
 	}
 
 	//referencia das objetivas primarias
@@ -30,6 +33,9 @@
 	public int[] rewardGoldSecundaryObjective;
 	//recompensas pelas objetivas secundarias
 	public int[] rewardScoreSecundaryObjective;
+	//marca as objetivas secundarias que devem ser mantidas ate o fim da missao
+	// May be shorter than secundaryObjective; the objectives without an entry are not held.
+	public bool[] heldSecundaryObjective = new bool[0];
 	//recompensas que o jogador receberá ao finalizar a missão
 	public int missionGoldReward;
 	public int missionScoreReward;
@@ -123,6 +129,18 @@
 		return secundaryObjectiveState;
 	}
 
+	//informa se a objetiva secundaria deve ser mantida ate o fim da missao
+	public bool isHeldSecundaryObjective(int index)
+	{
+		return index < heldSecundaryObjective.Length && heldSecundaryObjective[index];
+	}
+
+	//informa se a objetiva secundaria foi perdida nesta sessao
+	public bool isFailedSecundaryObjective(int index)
+	{
+		return secundaryObjectiveState[index] == STATE_MISSION_ELEMENTS.FAILED;
+	}
+
 	public STATE_MISSION_ELEMENTS getMissionState()
 	{
 		return missionState;
@@ -136,31 +154,69 @@
 	}
 	
 	//determina se a secundaria objetive for concluida
+	// A held objective is never completed here: false loses it for this session, and true leaves
+	// it waiting for finishedMission. For any other objective false changes nothing.
 	public void setFinishedSecundaryObjective(bool enable, int index)
 	{
 		//verifica se já não foi completado antes
-		if (!finishedSecundaryObjective [index]) 
-		{
-			if (!SceneController.instance.getMissionStats().isConcludedSecundaryObjective(index)) 
+		if (wasConcludedSecundaryObjective(index)) 
+		{
+			return;
+		}
+
+		if (isHeldSecundaryObjective(index)) 
+		{
+			if (!enable) 
 			{
-				finishedSecundaryObjective[index] = enable;
-				secundaryObjectiveState[index] = STATE_MISSION_ELEMENTS.FIRST_COMPLETED;
-				
-				//soma os ganhos as variaveis que referenciam a com os bonus de cada objetiva
-				float bonusGold = rewardGoldSecundaryObjective[index];
-				float bonusScore = rewardScoreSecundaryObjective[index];
-
-				SceneController.addItem(new AmountGoldScoreAction(bonusGold, bonusScore, false));
-				
-				// Saved in the stats right away so that a replay cannot pay the reward twice.
-				SceneController.instance.getMissionStats().concludedSecundaryObjective(index);
-				// No popup is shown once the mission is finished.
-				if (!isFinishedMission) 
-				{
-					GameObject g = (GameObject) Instantiate(SceneController.instance.concludedObjectiveDialog);
-					FinishedObjectiveManager foMng = g.GetComponent<FinishedObjectiveManager>();
-					foMng.setName(TranslatorFactory.getTranslater().getTerm(secundaryObjective[index]));
-				}
+				secundaryObjectiveState[index] = STATE_MISSION_ELEMENTS.FAILED;
+			}
+			return;
+		}
+
+		if (enable) 
+		{
+			concludeSecundaryObjective(index);
+		}
+	}
+
+	//verifica se a objetiva foi completada nesta sessao ou em uma anterior
+	private bool wasConcludedSecundaryObjective(int index)
+	{
+		return finishedSecundaryObjective[index]
+			|| SceneController.instance.getMissionStats().isConcludedSecundaryObjective(index);
+	}
+
+	//conclui a objetiva secundaria e paga a recompensa
+	private void concludeSecundaryObjective(int index)
+	{
+		finishedSecundaryObjective[index] = true;
+		secundaryObjectiveState[index] = STATE_MISSION_ELEMENTS.FIRST_COMPLETED;
+
+		//soma os ganhos as variaveis que referenciam a com os bonus de cada objetiva
+		float bonusGold = rewardGoldSecundaryObjective[index];
+		float bonusScore = rewardScoreSecundaryObjective[index];
+
+		SceneController.addItem(new AmountGoldScoreAction(bonusGold, bonusScore, false));
+
+		// Saved in the stats right away so that a replay cannot pay the reward twice.
+		SceneController.instance.getMissionStats().concludedSecundaryObjective(index);
+		// No popup is shown once the mission is finished, so held objectives never show one.
+		if (!isFinishedMission) 
+		{
+			GameObject g = (GameObject) Instantiate(SceneController.instance.concludedObjectiveDialog);
+			FinishedObjectiveManager foMng = g.GetComponent<FinishedObjectiveManager>();
+			foMng.setName(TranslatorFactory.getTranslater().getTerm(secundaryObjective[index]));
+		}
+	}
+
+	//conclui as objetivas mantidas que nao foram perdidas
+	private void concludeHeldSecundaryObjectives()
+	{
+		for (int i = 0; i < secundaryObjectiveState.Length; i++) 
+		{
+			if (isHeldSecundaryObjective(i) && !isFailedSecundaryObjective(i) && !wasConcludedSecundaryObjective(i)) 
+			{
+				concludeSecundaryObjective(i);
 			}
 		}
 	}
@@ -170,6 +226,9 @@
 	{
 		isFinishedMission = true;
 		missionState = STATE_MISSION_ELEMENTS.COMPLETED;
+
+		// Also done on a replay, where a held objective lost in an earlier play can still be earned.
+		concludeHeldSecundaryObjectives();
 		
 		// Mission rewards are paid only once across all plays. A replay only ever reaches
 		// COMPLETED.
@@ -190,6 +249,18 @@
 		}
 	}
 
+	//retorna quantas objetivas secundarias foram perdidas nesta sessao
+	public int getCountSecundaryObjectivesFailed()
+	{
+		int res=0;
+		for (int i = 0; i < secundaryObjectiveState.Length; i++) 
+		{
+			if (isFailedSecundaryObjective(i))
+				res++;
+		}
+		return res;
+	}
+
 	public int getCountSecundaryObjectivesComplete()
 	{
 		int res=0;
